A screen or service that keeps its own view of a configuration collection has no way to learn that the set of items has changed. Adding and removing happen silently, and a rejection is worse: items can vanish and removed ones can come back without the observer having called anything. Let interested code be told whenever items enter or leave a collection, including through a rejection, and which ids were affected. A rejection should give one notice covering both directions, and none if no item entered or left. Existing callers must keep working unchanged.

The collection changes its membership in three places. AddInternal puts an item into the dictionary and sets _modified, Remove finishes by remembering the item in _deletedItems and setting the same flag, and the rejection handler drops the ids in removeList and then re-adds the deleted items whose rows are not detached. None of these tells anybody. _modified and _deletedItems are the only traces, and both are private.

For add and remove, a caller could work around this by refreshing its view after each call it makes itself. For a rejection it cannot. The handler runs because the manager rejected changes, and the result depends on the row states at that moment. Code that holds a list of items would have to compare the whole collection with its own copy after every rejection, and would also have to be sure that this collection's handler had already run.

So I want an event on the base class, raised from those same three places. Hooking only the public entry points would not be enough: RecordingServerServices calls AddInternal with a row directly, and IPHardwareCollection goes through the overload with the boolean. Raising it in the innermost AddInternal catches every route that ends in Dictionary.Add, apart from the rejection handler's own re-add. Loading at construction probably passes through there too, but nobody can have subscribed by then, so the null check makes it a no-op.

The main design question is what the event carries. Handing over the items is tempting, but a removed item wraps a row that is deleted or detached, and reading a column of such a row normally throws. A listener that asked a departed item for its name or id could fail inside the notice. Guids avoid that. Remove already has id as its argument, removeList already holds the dictionary keys, and restored items have readable rows again, since the handler already reads their ID to re-add them. For an id that arrived, the listener can fetch the item from the collection.

I considered two separate events, one for arrivals and one for departures. A rejection can do both at once, and two events would show listeners a half-explained state between them. One event with AddedIds and RemovedIds describes the whole step. An add fills the first and leaves the second empty, and a remove does the opposite.

Take a collection that holds A from the store. The user adds B, removes A and then rejects. Today the dictionary goes from A to A and B, then to B alone, and the rejection turns it back into A, all in silence. With the event, a listener gets B as added, then A as removed, and at the rejection a single notice with A in AddedIds and B in RemovedIds. Applying those three notices to its own copy leaves it with exactly A.

Now take a collection where B is added and then removed before the rejection. B's row is detached, so the FindAll condition leaves it out, and B is no longer in the dictionary to be dropped. Both lists are empty. The present code does nothing visible in that case, and the new code stays quiet as well, because the raising method returns when both counts are zero. Listeners have already had a notice for the add and one for the remove, so they are in step.

Timing matters in the rejection handler. I raise the event last, after _modified has been set to false. If it came earlier, a listener that reacted by adding or removing an item would have its change hidden when the flag was cleared, and the next rejection could skip it. In AddInternal and Remove the flag is set before the event for the same reason. During a rejection, other collections may not have handled it yet, so a listener should rely only on the collection that sent the notice.

Two limits belong in the comment on the event. A new item is announced before it joins any automatic groups, because that step follows the inner AddInternal. And a collection that does not follow the manager's rejections, as is probably the case for filtered ones, reports only its own adds and removes. Devices and IPHardwareCollection override Remove, so any work they do after the base call would come after the notice; that order still has to be checked before a listener leans on it.

Existing behaviour stays put: the same items are re-added under the same condition, and AddInternal still returns the item. Tests should pin down the A and B sequence with its three notices, the add-then-remove case where a rejection sends nothing, and a removal handler that reads only the id. One more should have a listener remove an item during the rejection notice and then check that a second rejection brings it back.

@@ -15,6 +15,23 @@
 namespace VideoOS.Common.Integration.Configuration
 {
     /// <summary>
+    /// Tells which items entered and left a configuration collection in one step. Ids are given
+    /// instead of items, because the row behind an item that left may no longer be readable.
+    /// </summary>
+    public class CollectionItemsChangedEventArgs : EventArgs
+    {
+        public CollectionItemsChangedEventArgs(IEnumerable<Guid> addedIds, IEnumerable<Guid> removedIds)
+        {
+            AddedIds = addedIds;
+            RemovedIds = removedIds;
+        }
+
+        public IEnumerable<Guid> AddedIds { get; private set; }
+
+        public IEnumerable<Guid> RemovedIds { get; private set; }
+    }
+
+    /// <summary>
     /// Base class for configuration model collections
     /// </summary>
     public abstract class CollectionBase : DictionaryBase, IConfigurationCollection
@@ -44,6 +61,14 @@
         /// whose new items join the groups that insert new members automatically.
         /// </summary>
         protected IEnumerable _groups;
+
+        /// <summary>
+        /// Raised after items have entered or left the collection, whether by an add, a remove or a
+        /// rejection of changes; a rejection gives one event for all its items. A new item is
+        /// announced before it joins any automatic groups. A collection that does not follow the
+        /// manager's rejections reports only its own adds and removes.
+        /// </summary>
+        public event EventHandler<CollectionItemsChangedEventArgs> ItemsChanged;
 
         /// <summary>
         /// For a filtered collection, whose constructor sets the manager, table and groups and loads
@@ -188,8 +213,24 @@
             Dictionary.Add(item.ID, item);
 
             _modified = true;
+            RaiseItemsChanged(new[] { item.ID }, new Guid[0]);
 
             return item;
+        }
+
+        /// <summary>
+        /// Raises ItemsChanged, unless no item entered or left.
+        /// </summary>
+        private void RaiseItemsChanged(ICollection<Guid> addedIds, ICollection<Guid> removedIds)
+        {
+            if (addedIds.Count == 0 && removedIds.Count == 0)
+                return;
+
+            EventHandler<CollectionItemsChangedEventArgs> handler = ItemsChanged;
+            if (handler != null)
+            {
+                handler(this, new CollectionItemsChangedEventArgs(addedIds, removedIds));
+            }
         }
 
         virtual public void Remove(Guid id)
@@ -210,6 +251,7 @@
                 // restored.
                 _deletedItems.Add(item);
                 _modified = true;
+                RaiseItemsChanged(new Guid[0], new[] { id });
             }
         }
 
@@ -247,13 +289,17 @@
                 removeList.ForEach(i => Dictionary.Remove(i));
 
                 // move deleted items back to the collection dict (in case they were rejected)
-                _deletedItems.FindAll(di => di.DataRow.RowState != DataRowState.Detached).ForEach(di => Dictionary.Add(di.ID, di)); // re-add
+                List<IConfigurationItem> restoredItems = _deletedItems.FindAll(di => di.DataRow.RowState != DataRowState.Detached);
+                restoredItems.ForEach(di => Dictionary.Add(di.ID, di)); // re-add
                 // The re-add above covers removed items whose rows existed before, which the
                 // rejection restores. A row that was added and then removed was detached by Delete
                 // and stays out. Either way, the list starts empty again.
                 _deletedItems.Clear();
                 
                 _modified = false;
+
+                // Raised last, so that a change made by a listener marks the collection modified again.
+                RaiseItemsChanged(restoredItems.ConvertAll(di => di.ID), removeList);
             }
         }
 
